The pack table spells out the whole object tree for every pack: a model, its payment, its revenue, and the currency names. There are only two kinds of pack, store packs that give diamonds and diamond packs that give coins, yet each of the seven entries repeats its kind in full. The few values that differ are hard to compare, and a mistyped currency in one entry would go unnoticed.

Each entry should state only what is particular to that pack. Slugs, order, skus, prices, currencies and amounts must all stay exactly as they are.

The table holds seven entries, and every one of them builds a Model by hand, with a nested payment initializer and a nested revenue initializer. When I read them side by side, only two shapes appear. Four entries pair a MarketPayment, which has a sku and a float price, with a CurrencyRevenue in "diamond". Three entries pair a VirtualPayment priced in "diamond" with a CurrencyRevenue in "coin". Only the comments in the code say that these two shapes are the rule. A reader has to check them by comparing the entries.

The cost shows in two ways. The useful numbers are spread thin, so checking that a bigger tier is a better deal means hunting for price and amount across many lines of braces. The currency names are also plain strings repeated in each entry: "diamond" stands in the revenue of all four store packs and in the payment of all three coin packs, and "coin" stands in three revenues. A typo in any one of them still compiles, because the compiler sees only a string.

I want the two shapes written once each, with the entries supplying only what varies. A store pack varies in its sku, its price and the number of diamonds it grants. A coin pack varies in the diamonds it costs and the coins it grants. That gives two small private factory methods, DiamondPack and CoinPack, each named after what the buyer receives. The currency names then live inside those methods, and an entry can no longer get them wrong.

The closest alternative is one general factory that takes a payment and a revenue. It would save the Model wrapper and little else, since each entry would still construct both halves and repeat the currency strings. A single method with optional parameters for both kinds is worse, because it would permit combinations such as a sku together with a diamond price. Two methods match the two kinds that exist and leave no odd middle ground.

I also consider deriving the slug and sku from the numbers, since "1_tier_50_diamonds" already contains the 50 that the revenue grants. I decide against it. The skus end in "vouchers" while the slugs end in "diamonds", so the two are related but not equal, and the sku is probably registered with the store under exactly that text. Literal identifiers can be searched for and cannot change because someone adjusts a format string. Keeping them as literals means that the amount is still written in more than one place, which I accept.

Take "5_tier_750_diamonds" as an example. Today its entry creates a MarketPayment with sku "5_tier_750_vouchers" and price 4.99f, and a CurrencyRevenue with currency "diamond" and amount 750. With the factory, the entry is DiamondPack("5_tier_750_vouchers", 4.99f, 750). The first two arguments land in sku and price of a new MarketPayment, the third lands in amount, and the method itself supplies "diamond". The resulting Model holds the same types and the same values.

The coin side works the same way. "10_diamonds_7500_coins" today has a VirtualPayment in "diamond" with price 10 and a revenue of 7500 in "coin". It becomes CoinPack(10, 7500), where the first number goes to price and the second to amount. Both parameters are integers, so swapping them would compile. I name them diamonds and coins, and their order follows the slug, which reads cost first and grant second. That makes a swap easy to spot right under the key.

Parameter types deserve some care. The store prices are written with an f suffix, so a float parameter passes on precisely the value that the literal has now. The coin prices and all the amounts are written as plain integer literals, so I use int. If those members are int, long or float, the assignment compiles and keeps the value. An unsigned member would accept the literal today but reject an int variable. That is unlikely, but I should confirm it against the VirtualPayment and CurrencyRevenue declarations.

Inside the initializers, a line such as sku = sku looks suspicious at first glance. In an object initializer the left side always names a member of the object being built, while the right side resolves in the surrounding method, so it assigns the parameter to the member. The same holds for price = price. No this qualifier is possible or needed, and there is no self-assignment trap here as there would be in an ordinary constructor body.

Each call has to return fresh objects. Today no two packs share a Model, a payment or a revenue, and a payment could well carry state while it is being processed. Both factories therefore construct everything anew on each call and keep nothing between calls. They also touch no static field, so calling them while the static constructor is still filling models is safe: they cannot observe a half-built table.

The rest of the program reads this table directly. PlayerBilling walks Packs.models.Values, the earnings menu walks the key and model pairs, and the menu tests build names from the keys. So I keep models a dictionary of the same type, leave every slug untouched and keep the entries in their present order. The concrete payment and revenue classes stay the same too, because the billing code probably tells store packs from the others by type.

The factories are private. Nothing outside needs to create packs, and making them public would suggest that the table can grow at run time. They sit after the static constructor, under a comment that marks them as private. I give each a short summary that says which way the currencies flow, since that is the one thing an entry no longer spells out for itself.

I keep the dictionary initializer with its key and value pairs, in preference to a series of Add calls. The slug then stays visually attached to its pack, and the shape of the table remains familiar. A duplicate slug still throws while the table is being filled, because a collection initializer calls Add for each pair. A future pack of either kind needs its slug and one call, and a pack of a truly new kind can still be written as a full Model next to the others.

A test for this should pin the data, since preserving it is the whole point. For each of the seven slugs it should check the runtime type of payment, then the sku and price, or the currency and price, and finally the currency and amount of the revenue. The key sequence is worth asserting as well, as is the fact that no two entries share a payment or revenue instance. Such a test should pass against the present table as readily as against the condensed one, and would catch a transposed number in either.

@@ -63,116 +63,59 @@
       {
         {
           "1_tier_50_diamonds",
-          new Model()
-          {
-            payment = new MarketPayment()
-            {
-              sku = "1_tier_50_vouchers",
-              price = 0.99f
-            },
-            revenue = new CurrencyRevenue()
-            {
-              currency = "diamond",
-              amount = 50
-            }
-          }
+          DiamondPack("1_tier_50_vouchers", 0.99f, 50)
         },
         {
           "2_tier_150_diamonds",
-          new Model()
-          {
-            payment = new MarketPayment()
-            {
-              sku = "2_tier_150_vouchers",
-              price = 1.99f
-            },
-            revenue = new CurrencyRevenue()
-            {
-              currency = "diamond",
-              amount = 150
-            }
-          }  
+          DiamondPack("2_tier_150_vouchers", 1.99f, 150)
         },
         {
           "5_tier_750_diamonds",
-          new Model()
-          {
-            payment = new MarketPayment()
-            {
-              sku = "5_tier_750_vouchers",
-              price = 4.99f
-            },
-            revenue = new CurrencyRevenue()
-            {
-              currency = "diamond",
-              amount = 750
-            }
-          }
+          DiamondPack("5_tier_750_vouchers", 4.99f, 750)
         },
         {
           "10_tier_2000_diamonds",
-          new Model()
-          {
-            payment = new MarketPayment()
-            {
-              sku = "10_tier_2000_vouchers",
-              price = 9.99f
-            },
-            revenue = new CurrencyRevenue()
-            {
-              currency = "diamond",
-              amount = 2000
-            }
-          }
+          DiamondPack("10_tier_2000_vouchers", 9.99f, 2000)
         },
         {
           "1_diamonds_500_coins",
-          new Model()
-          {
-            payment = new VirtualPayment()
-            {
-              currency = "diamond",
-              price = 1
-            },
-            revenue = new CurrencyRevenue()
-            {
-              currency = "coin",
-              amount = 500
-            }
-          }
+          CoinPack(1, 500)
         },
         {
           "10_diamonds_7500_coins",
-          new Model()
-          {
-            payment = new VirtualPayment()
-            {
-              currency = "diamond",
-              price = 10
-            },
-            revenue = new CurrencyRevenue()
-            {
-              currency = "coin",
-              amount = 7500
-            }
-          }
+          CoinPack(10, 7500)
         },
         {
           "100_diamonds_100000_coins",
-          new Model()
-          {
-            payment = new VirtualPayment()
-            {
-              currency = "diamond",
-              price = 100
-            },
-            revenue = new CurrencyRevenue()
-            {
-              currency = "coin",
-              amount = 100000
-            }
-          }
+          CoinPack(100, 100000)
         }
+      };
+    }
+
+    // Private Members
+
+    /// <summary>
+    /// Builds a pack that is paid for through the market and grants diamonds.
+    /// </summary>
+    private static Model DiamondPack(string sku, float price, int diamonds)
+    {
+      return new Model()
+      {
+        payment = new MarketPayment() { sku = sku, price = price },
+        revenue = new CurrencyRevenue() { currency = "diamond", amount = diamonds }
+      };
+    }
+
+    /// <summary>
+    /// Builds a pack that costs diamonds and grants coins. The arguments follow the order of the
+    /// slug: the cost first, then the grant.
+    /// </summary>
+    private static Model CoinPack(int diamonds, int coins)
+    {
+      return new Model()
+      {
+        payment = new VirtualPayment() { currency = "diamond", price = diamonds },
+        revenue = new CurrencyRevenue() { currency = "coin", amount = coins }
       };
     }
   }
